The subscription change history is meant to be an audit log, yet once a row is saved any of its recorded values can be rewritten through the context like ordinary data. A stray assignment to the plan, the note or the change date silently replaces what was recorded, and nothing tells the caller. Make the history write-once: inserting works as today, but saving a changed value on an existing tracked row must fail with an error. This covers every recorded column, the optional previous plan included. Corrections then go in as new rows. The database schema must stay the same.

The mapping describes an audit log, and the columns it declares are the evidence: which organization, which subscription, the new plan, the note, who made the change and when. What its property declarations say about those columns is limited to whether they are required and, for PublicId and AdminNote, how long they may be. Nothing says that a value is final once stored, so Entity Framework Core treats each column as freely updatable. Any code that loads a row with tracking, assigns a property and saves will overwrite the history.

The mistake is easy to make and hard to notice afterwards. Suppose a row is saved with AdminNote "Upgraded on request", and later code loads it and sets the note to "Upgraded". Under the present mapping, change detection marks AdminNote as modified, SaveChanges sends an update, and the first text is gone. The new note is non-empty and well under 2000 characters, so neither IsRequired nor HasMaxLength objects. The same holds for NewPlanId, provided the new value points at an existing plan.

Entity Framework Core already has a concept for this: each property has an after-save behavior, which decides what happens when a saved row carries a modified value. Setting it to PropertySaveBehavior.Throw leaves inserts alone and makes SaveChanges raise an InvalidOperationException when such a value is flagged as modified. With that in place, the "Upgraded" example stops at SaveChanges, no update goes out, and the stored note remains "Upgraded on request". PropertySaveBehavior.Ignore would also protect the row, but it drops the change quietly, so the caller would believe the correction went through. For an audit log I want the refusal to be loud.

I considered walking over all properties in the entity's metadata and setting the behavior in one loop. It is shorter, but it also freezes whatever the entity might carry beyond the recorded facts, and a reader could no longer see from a column's declaration that it is final. The mapping spells its columns out one by one, so I prefer to mark each one where it is declared. A small private generic helper, WriteOnce, takes the property builder, sets the behavior and returns the same builder, so IsRequired and HasMaxLength keep chaining as before and the policy lives in one place.

PreviousPlanId needs separate attention. It has no property declaration of its own today; it appears only as the foreign key of the PreviousPlan relationship. If I marked only the declared columns, the old plan could still be rewritten while the new one could not, which would leave half of the record open. I therefore declare it beside NewPlanId, without IsRequired, so it stays as optional as it is now. A row saved with a null previous plan keeps that null: assigning plan 3 to it later, say, throws just as changing an existing value does. The comment at the plan relationships should point to that declaration.

Foreign keys are also reachable through navigations. Replacing NewPlan on a tracked row makes the framework change NewPlanId during fix-up, and that counts as a modification of a write-once property, so it is refused as well. That is the outcome I want, and it needs no extra code. Id needs nothing either, since the framework already refuses to change a key value on a tracked entity.

There are limits to be honest about. The rule applies to changes that the context tracks. Bulk updates through ExecuteUpdate and raw SQL bypass it, and deleting a history row remains possible. Attaching a detached row with Update is subtler: the framework does not flag properties whose after-save behavior is not Save, so such a call probably writes nothing for these columns instead of throwing. Assigning a value equal to the stored one is no modification and passes. After a refusal the entity stays modified in its context, so a caller that wants to go on has to revert or detach it.

The after-save behavior is a rule for the change tracker and not part of the relational schema. Column types, lengths and nullability stay as they are, and I expect a freshly generated migration to be empty, which is worth confirming. It also still has to be checked whether other code updates these rows on purpose, for instance to fix a note or to stamp CreatedAt in a second save. Any such code will now get the exception and should insert a new row or set the value up front.

A test should save a row, change AdminNote, and expect InvalidOperationException from SaveChanges, then read the row through a fresh context and find the first note. A second should do the same for PreviousPlanId starting from null, since that column is the easiest to forget. A check over the built model that each recorded property reports Throw as its after-save behavior covers the rest cheaply, and a plain insert with and without a previous plan confirms that writing history still works.

@@ -3,9 +3,12 @@
  * subscription, the previous and new plan, the user who made the change and a required note. It
  * implements IEntityTypeConfiguration directly instead of the shared base configuration, so the
  * key and every column are declared here and no soft-delete filter applies. Every foreign key uses
- * Restrict, so a history row blocks deletion of anything it references.
+ * Restrict, so a history row blocks deletion of anything it references. The recorded columns are
+ * write-once: they are set on insert, and saving a changed value on a tracked row throws. A
+ * correction is recorded as a new row.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Identity;
@@ -22,30 +25,34 @@
 
         // PublicId is a second identifier beside Id. It is capped at 26 characters and kept unique
         // across all rows by the index below.
-        builder.Property(x => x.PublicId)
+        WriteOnce(builder.Property(x => x.PublicId))
             .IsRequired()
             .HasMaxLength(26);
 
-        builder.Property(x => x.OrganizationId)
+        WriteOnce(builder.Property(x => x.OrganizationId))
             .IsRequired();
 
-        builder.Property(x => x.OrganizationSubscriptionId)
+        WriteOnce(builder.Property(x => x.OrganizationSubscriptionId))
             .IsRequired();
 
-        builder.Property(x => x.NewPlanId)
+        // Optional, so it carries no IsRequired. It is declared only to make it write-once like
+        // the other columns; a previous plan saved as null stays null.
+        WriteOnce(builder.Property(x => x.PreviousPlanId));
+
+        WriteOnce(builder.Property(x => x.NewPlanId))
             .IsRequired();
 
-        builder.Property(x => x.AdminNote)
+        WriteOnce(builder.Property(x => x.AdminNote))
             .HasMaxLength(2000)
             .IsRequired();
 
-        builder.Property(x => x.ChangedByUserId)
+        WriteOnce(builder.Property(x => x.ChangedByUserId))
             .IsRequired();
 
-        builder.Property(x => x.ChangedAt)
+        WriteOnce(builder.Property(x => x.ChangedAt))
             .IsRequired();
 
-        builder.Property(x => x.CreatedAt)
+        WriteOnce(builder.Property(x => x.CreatedAt))
             .IsRequired();
 
         builder.HasIndex(x => x.PublicId).IsUnique();
@@ -66,7 +73,8 @@
             .OnDelete(DeleteBehavior.Restrict);
 
         // Both plan links target SubscriptionPlan, so each is bound to its own navigation and key.
-        // PreviousPlanId, unlike NewPlanId, is not marked required here.
+        // PreviousPlanId, unlike NewPlanId, is declared above without IsRequired. Pointing either
+        // navigation of a saved row at another plan changes its key, so that is refused as well.
         builder.HasOne<SubscriptionPlan>(x => x.PreviousPlan)
             .WithMany()
             .HasForeignKey(x => x.PreviousPlanId)
@@ -84,4 +92,16 @@
             .HasForeignKey(x => x.ChangedByUserId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    // Lets a column be set on insert only. When a tracked, already saved row carries a modified
+    // value for it, SaveChanges throws InvalidOperationException instead of sending an update.
+    // Throw is used rather than Ignore so that the caller learns the change was refused. This is
+    // a change tracker rule: it adds nothing to the database schema, and bulk updates or raw SQL
+    // do not pass through it.
+    private static PropertyBuilder<TProperty> WriteOnce<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+
+        return property;
+    }
 }
